Removing old IntegracaoConfig rows by id only works while the id list is small, because SQL Server limits the parameters in one command. The removal should accept a list of any length, still within the current transaction, so large clean-ups do not fail outright.

The delete on IntegracaoConfig passes the whole idsAntigos array to Dapper as @ids, and Dapper turns each element into its own parameter. SQL Server accepts at most 2100 parameters per command, so the length of the array decides whether the statement can run at all. With [4, 9] the command carries two parameters and works. With 2500 ids it carries 2500 parameters, the server rejects it, and the catch block rethrows the exception without any row being deleted.

I want to send the ids in groups of at most 1000, each with the same DELETE text. For [4, 9] that is still one command with two parameters. For 2500 ids it becomes three commands with 1000, 1000 and 500 parameters. A limit of 1000 stays well below 2100, so I don't have to reason about exactly how many parameters the client library needs for itself. Writing the ids directly into the SQL text would also avoid the limit, but it would abandon the parameter binding that the statement already uses. A table-valued parameter would need a type created in the database, which is too much for this need.

Splitting the work means that a later group can fail after an earlier one has run. Every command still receives base.UAUTransaction, so the groups belong to the same transaction and a rollback by its owner undoes them all. The exception still propagates through the existing rethrow. An empty array now sends no command, whereas today it sends a DELETE that matches nothing, so the rows affected are the same. A null array probably deletes nothing today as well, because Dapper should treat it as an empty list, so I count it as zero ids instead of letting it throw.

A test should delete more than 2100 existing rows in one call and check that all of them are gone while a row outside the list remains. Exactly 1000 and 1001 ids are worth covering too, since they should produce one and two commands, and the 1001st id must not be skipped. Rolling back after a call with several groups should restore every row.

@@ -23,6 +23,10 @@
     internal class ConfigInadimplenciaService : UauSqlServiceBase, Contracts.Services.IConfigInadimplenciaService
     {
 
+
+        // SQL Server accepts at most 2100 parameters per command, and each id in an IN list uses
+        // one, so longer id lists are split into groups of this size.
+        private const int MaxIdsPorComando = 1000;
 
         #region ConstrutorPublico
 
@@ -385,7 +389,17 @@
             {
                 // Dapper expands IN @ids into one parameter per array element, so [4, 9] becomes
                 // IN (@ids1, @ids2); the rows returned by Query are not used.
-                UAUConnection.Query<Entity.Models.IntegracaoConfig>("DELETE FROM IntegracaoConfig WHERE Num_intc IN @ids", new { ids = idsAntigos }, transaction: base.UAUTransaction);
+                // The ids go in groups of up to MaxIdsPorComando, all in the same transaction; a
+                // null or empty array sends no command.
+                var total = idsAntigos == null ? 0 : idsAntigos.Length;
+
+                for (var inicio = 0; inicio < total; inicio += MaxIdsPorComando)
+                {
+                    var lote = new int[Math.Min(MaxIdsPorComando, total - inicio)];
+                    Array.Copy(idsAntigos, inicio, lote, 0, lote.Length);
+
+                    UAUConnection.Query<Entity.Models.IntegracaoConfig>("DELETE FROM IntegracaoConfig WHERE Num_intc IN @ids", new { ids = lote }, transaction: base.UAUTransaction);
+                }
             }
             catch
             {
